An empty old drawing compared against a populated new one reports nothing added. When the old handle list is null or empty, the added-entity list and table come back empty, even though every entity in the new drawing is new. A comparison against a blank or freshly created drawing therefore hides all its additions.

Building the added-entity table also rescans the entire new-drawing table once for every added handle, which gets slow on large drawings with many additions.

Wanted: an empty old drawing should report every distinct entity of the new drawing as added, and building the table should stay fast as drawings grow.

Today `GetAddingHandleList` computes two flags, `nullOldFlag` and `nullNewFlag`. It only runs `newFileHandleList.Except(oldFileHandleList)` when both lists are non-empty. In every other case it returns the empty list it started with, and the inline comment even admits that an empty old drawing reports nothing added. The logic treats "old is empty" the same as "new is empty", but they mean opposite things. With no new handles, nothing can have been added. With no old handles, everything in the new drawing was added.

`GetAddingHandleDataTable` builds on that list. For each added handle it walks every row of `newFileHandleDataTable`, casts `dr["EntityHandle"]` to `Handle` and imports the row when it matches. That is a nested scan whose cost is the number of added handles times the number of rows. The empty-old case I am fixing makes this worse: every handle of the new drawing becomes an added handle, so a drawing with n entities costs n² row visits.

For the list, I separate the two flags. If the new list is null or empty, the method returns the empty list as before. If the old list is null or empty, it returns `newFileHandleList.Distinct().ToList()`. That keeps the same shape `Except` produces: no duplicates, in new-list order. Otherwise `Except` runs as it does now.

For example, old empty and new {A, B, A} give an empty list today and {A, B} afterwards. Old {A, B} and new {B, C} still give {C}. Old {A} and new empty still give an empty list.

For the table, the nested loop suggests comparing handles pairwise. Instead I index the new table once into a dictionary from `Handle` to the list of rows carrying it, then look each added handle up. I keep a list of rows per handle rather than a single row, because the current loop imports every matching row, and a table holding a handle twice would otherwise lose one.

The import order also stays the same. Rows come out grouped by added handle in list order, and within a handle in table order, which is what the nested loop yields. The dictionary relies on `Handle` equality and hashing. `Except` already relies on the same equality, so it is probably consistent with the `==` used today.

One edge case needs care. Today, when the added list is empty, `newFileHandleDataTable` is never touched. A caller passing an empty old or new list together with an unpopulated table therefore gets an empty result rather than an exception. If I built the index unconditionally, that would change. So the method returns the empty result table before indexing whenever the added list is empty. When there are added handles, the table is read exactly as before. A missing `EntityHandle` column or a non-`Handle` value still throws on the cast, now while the index is built rather than inside the scan. That is the same set of rows and the same exception, so I update the comment to say so.

Take a table with rows for A, B and C and an added list {C}. Today it does three row visits and imports the C row. Afterwards it does three visits to build the index and one lookup, with the same single imported row. With 1,000 rows all added, the scan drops from a million visits to 1,000.

The header comment and the list comment describe the empty-old behaviour, so both need correcting. `oldFileHandleDataTable` stays in the signature untouched, and the three result columns do not change.

Tests should pin down several cases:
- an empty or null old list with duplicates in the new list returns distinct new handles in order;
- an empty new list returns empty regardless of the old list;
- the existing `Except` case is unchanged;
- a new table holding one handle in two rows imports both rows;
- an empty added list with an unpopulated table returns an empty three-column table without throwing.

@@ -1,7 +1,8 @@
 /*
  * Finds entities that are present in the new drawing but not in the old one, matching by handle,
  * and copies their rows out of the new drawing's handle table into a fresh table with the same
- * three columns.
+ * three columns. When the old drawing has no handles at all, every entity of the new drawing counts
+ * as added.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,15 +20,44 @@
             var nullOldFlag = oldFileHandleList == null || oldFileHandleList.Count == 0;
             var nullNewFlag = newFileHandleList == null || newFileHandleList.Count == 0;
 
-            if (!nullOldFlag && !nullNewFlag)
+            if (nullNewFlag)
+            {
+                return listHandleNewly;
+            }
+
+            if (nullOldFlag)
+            {
+                // Nothing existed in the old drawing, so every distinct handle of the new drawing
+                // counts as added, in new-list order.
+                listHandleNewly = newFileHandleList.Distinct().ToList();
+            }
+            else
             {
                 // Except keeps the new handles that are absent from old, without duplicates and in
-                // new-list order; old {A,B} and new {B,C} give {C}. If either list is null or
-                // empty the result stays empty, so an empty old drawing reports nothing added.
+                // new-list order; old {A,B} and new {B,C} give {C}.
                 listHandleNewly=newFileHandleList.Except(oldFileHandleList).ToList();
             }
 
             return listHandleNewly;
+        }
+
+        private static Dictionary<Handle, List<DataRow>> BuildHandleRowIndex(DataTable handleDataTable)
+        {
+            var handleRowIndex = new Dictionary<Handle, List<DataRow>>();
+            foreach (DataRow dr in handleDataTable.Rows)
+            {
+                var currentHandle = (Handle) dr["EntityHandle"];
+                List<DataRow> rows;
+                if (!handleRowIndex.TryGetValue(currentHandle, out rows))
+                {
+                    rows = new List<DataRow>();
+                    handleRowIndex.Add(currentHandle, rows);
+                }
+
+                rows.Add(dr);
+            }
+
+            return handleRowIndex;
         }
 
         public static DataTable GetAddingHandleDataTable(List<Handle> oldFileHandleList, List<Handle> newFileHandleList,
@@ -39,20 +69,28 @@
             dtCompareEntityClassifyAdding.Columns.Add("WorkingEntity", typeof(Entity));
 
             var listHandleNewly = GetAddingHandleList(oldFileHandleList, newFileHandleList);
+            if (listHandleNewly.Count == 0)
+            {
+                return dtCompareEntityClassifyAdding;
+            }
+
+            // The new table is indexed once, so each added handle looks up its rows directly
+            // instead of scanning the whole table. The table must have an EntityHandle column
+            // holding Handle values, or the cast throws while the index is built.
+            var handleRowIndex = BuildHandleRowIndex(newFileHandleDataTable);
             foreach (var handle in listHandleNewly)
             {
-                // Each added handle scans every row of the new table, so the cost grows with both
-                // counts. The table must have an EntityHandle column holding Handle values, or the
-                // cast throws.
-                foreach (DataRow dr in newFileHandleDataTable.Rows)
+                List<DataRow> rows;
+                if (!handleRowIndex.TryGetValue(handle, out rows))
                 {
-                    var currentHandle = (Handle) dr["EntityHandle"];
-                    if (handle==currentHandle)
-                    {
-                        // ImportRow copies the row values into the result table and leaves the
-                        // source table unchanged.
-                        dtCompareEntityClassifyAdding.ImportRow(dr);
-                    }
+                    continue;
+                }
+
+                foreach (var dr in rows)
+                {
+                    // ImportRow copies the row values into the result table and leaves the
+                    // source table unchanged.
+                    dtCompareEntityClassifyAdding.ImportRow(dr);
                 }
             }
 
